The elevator take-off treats astral as finished whenever it still reads as closed right after being triggered, so lamps can vanish and the fly-up click area can appear before astral has opened. They should wait for a real open and close, yet a short, bounded delay must still let the cutscene finish if astral never opens.

After `UseAstral()` the coroutine goes straight into a loop that runs while `State` is anything other than `Closed`. That condition cannot tell "closed again" from "not open yet", because `Closed` is both the resting state and the state being waited for. The loop is only right if `UseAstral()` moves the state before it returns. Whether it always does is decided in the ability and astral code and still has to be checked, but this cutscene should not depend on it.

I put a separate wait in front of the existing one that holds while the state is still `Closed`. Swapping the loop for a do-while, or yielding a single frame first, would be shorter, but either just assumes that one frame is enough. A fixed `WaitForSeconds` would be a guess too, and would delay the normal case for nothing. Watching the state itself adds no delay when astral leaves `Closed` synchronously: the new loop's condition is false at once and the old loop takes over as it does today.

The new wait needs a limit. If astral is refused and never opens, the present code carries on immediately, and an unbounded wait would turn that into a hang. I cap it at 3 seconds of `Time.deltaTime`, so it follows game time like the `WaitForSeconds` before it. When the cap is reached, the closing loop finds `Closed` and falls through, so the cutscene still finishes, only later. The closing wait stays unbounded, since the player probably decides how long astral lasts.

Suppose the state reads `Closed` for two more frames and then changes. Today the loop body runs zero times and the lamps go off in the same frame as the trigger; with the new wait, two frames pass, the change is seen, and the lamps stay until astral closes. If the state never changes, today's result is immediate and the new one comes after about 3 seconds. A test should pin both cases, plus the synchronous one with no extra frame.

@@ -16,6 +16,9 @@
     public tk2dSprite[] ElevatorSprites;
     public AnimationCurve LightAnim;
     public ClickArea FlyupElevatorClickArea;
+
+    // Longest time, in seconds, to wait for astral to leave Closed after it is triggered.
+    const float AstralOpenTimeout = 3f;
 
     [ContextMenu("Play")]
     public override void Play()
@@ -70,7 +73,18 @@
 
         AbilityManager.Instance.UseAstral();
 
-        // Polled every frame; if astral never reaches Closed, the cutscene never ends.
+        // Closed is also the state before astral opens, so wait for it to be left first. If astral
+        // does not open in time, go on, so that the cutscene can still end.
+        var openWait = 0f;
+        while (AstralController.Instance.State == AstralController.States.Closed
+            && openWait < AstralOpenTimeout)
+        {
+            yield return new WaitForEndOfFrame();
+            openWait += Time.deltaTime;
+        }
+
+        // Polled every frame; if astral has opened and never gets back to Closed, the cutscene
+        // never ends.
         while (AstralController.Instance.State != AstralController.States.Closed)
         {
             yield return new WaitForEndOfFrame();
